Muting the game from the pause overlay takes three separate menu selections, one each for sound effects, music and voice. Players who just want silence, or want everything back on, have to scroll through all three entries. The pause overlay needs a single controller shortcut that silences every audio channel at once, or restores them all. The three audio menu labels must stay accurate afterwards.

Today the overlay exposes audio only through three menu entries. Each handler, such as entityVoiceSelected, flips one flag on GameBase.ptr.AudioManager and relabels its own entity with the matching getter. HandleInput checks only B, Back and Start, which set deleteMe, and then passes the input on to menu.HandleInput. Nothing acts on a whole-audio mute, so silencing the game means navigating to and pressing three entries in turn.

I want the Y button to act as a mute-all toggle. I prefer a button shortcut to a fourth "all audio" menu entry. Tests reach into the overlay's menu, and an extra entry would shift the position of every entry after it, including "Exit to main menu". A button adds the feature without changing the menu's contents or order. Y is a natural choice because the overlay already reads face buttons through input.IsNewButtonPress, and the menu itself probably does not use Y for navigation or selection.

The semantics need one decision: what to do when the channels are mixed. I compute whether any of SoundEffectsEnabled, MusicEnabled or VoiceEnabled is on. If any is, I turn all three off. Only when all are already off do I turn all three on. That makes the first press from any mixed state always silence the game, which is what someone reaching for a mute button expects. After setting the flags, the new private method calls SetText on entitySoundEffects, entityMusic and entityVoice with their existing getters, so the labels stay consistent with what the individual toggles would show.

For input handling, I check Y after the existing B, Back and Start check, so a close request in the same frame still sets deleteMe. I then return true so the Y press is consumed and not handed to menu.HandleInput, which has no use for it. I also extend the summary above HandleInput to mention Y and the fact that the menu does not see it.

As an example, take sound effects on, music off and voice on. Under the present lines, Y does nothing and the labels read "Sound Effects: Turn off", "Music: Turn on", "Voice: Turn off". With the shortcut, anyEnabled is true, so all three flags become false and every label reads "... Turn on". A second Y finds all off, sets all three true, and every label reads "... Turn off". A test should pin down both transitions, including the mixed starting state. It should also confirm that the menu's entries and their order are unchanged.

@@ -106,6 +106,21 @@
 		private void entityVoiceSelected(object sender, EventArgs e)
 		{
 			GameBase.ptr.AudioManager.VoiceEnabled = !GameBase.ptr.AudioManager.VoiceEnabled;
+			entityVoice.SetText(GetVoiceString());
+		}
+
+		/// <summary>
+		/// Turns every audio channel off if any is on, otherwise turns all three back on, and
+		/// relabels the three audio entries to match.
+		/// </summary>
+		private void ToggleAllAudio()
+		{
+			bool anyEnabled = GameBase.ptr.AudioManager.SoundEffectsEnabled || GameBase.ptr.AudioManager.MusicEnabled || GameBase.ptr.AudioManager.VoiceEnabled;
+			GameBase.ptr.AudioManager.SoundEffectsEnabled = !anyEnabled;
+			GameBase.ptr.AudioManager.MusicEnabled = !anyEnabled;
+			GameBase.ptr.AudioManager.VoiceEnabled = !anyEnabled;
+			entitySoundEffects.SetText(GetSoundEffectsString());
+			entityMusic.SetText(GetMusicString());
 			entityVoice.SetText(GetVoiceString());
 		}
 
@@ -172,7 +187,7 @@
 
 		/// <summary>
 		/// B, Back or Start marks the overlay for closing, but the menu still receives that same
-		/// input afterwards.
+		/// input afterwards. Y mutes or unmutes all audio at once and is not passed to the menu.
 		/// </summary>
 		public override bool HandleInput(InputState input)
 		{
@@ -183,6 +198,11 @@
 			if (input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.Back) || input.IsNewButtonPress(Buttons.Start))
 			{
 				deleteMe = true;
+			}
+			if (input.IsNewButtonPress(Buttons.Y))
+			{
+				ToggleAllAudio();
+				return true;
 			}
 			return menu.HandleInput(input);
 		}
